Packet registration in InitProtocol is one long wall of near-identical calls, each with its own cast and creator. It is hard to see which ids share a layout: the comments try to explain it, but the lines themselves don't show it. EnemyGiveUp also sits apart from the other server-to-client ids, next to the GM ones. Adding an id means copying a long line and picking the right class out of a flat list.

Please restructure the table so that:
- entries are grouped by direction, and within each direction by packet class;
- each id still maps to the same packet class;
- every id still gets its own creator;
- the client and server keep registering exactly the same set of ids.

InitProtocol sets Comm.version and then makes one Packet.RegisterPacket call per id. It registers 22 client-to-server ids, 30 server-to-client ids and 2 GM ids. Every call has the same shape: the id is cast from its enum to int, and a fresh TemplatePacketCreator of some packet class is created. Both the client and the stub server call InitProtocol once at startup. After that, Packet.CreateById looks up these registrations. For example, GameData creates a PacketSetRoleInfo from PacketIdC2S.SetRoleInfo that way.

The weakness is readability and upkeep, not behaviour. The real information in the table is the pairing of ids with layouts, and the repetition buries it. Seventeen of the client ids and sixteen of the server ids use PacketSimple, scattered between the few that use something else. Three comments try to recover the grouping by hand: one on the client block, one about EnemyInfo and EnemyCards, and one about the tool results. EnemyGiveUp sits after a blank line next to the GM entries. It is easy to mistake it for a GM packet, or to miss it when checking which server ids are simple.

My plan is to register by layout. Each call names one packet class once and lists every id that uses it. That makes the sharing visible in the code itself, and the comments only need to explain why a sharing exists.

The existing calls suggest a simpler route: one generic helper taking an int id. That keeps the casts at every call site, which is most of the noise, and it lets a client id slip into a server group without complaint.

Instead I'll write three small overloads of one generic method. They take `params PacketIdC2S[]`, `params PacketIdS2C[]` and `params PacketIdGM[]`. The compiler then picks the overload from the enum type, call sites need no cast, and one call cannot mix ids of two directions. Enums do not convert to one another implicitly, so overload resolution is never ambiguous for the non-empty lists I write.

All three overloads loop over their ids and forward each one to a single private method. That method performs the same call as today: `Packet.RegisterPacket( id, new TemplatePacketCreator<T>() )`. The generic constraint is `where T : Packet, new()`. TemplatePacketCreator probably needs at least that, since it must build instances of T. Some classes used here are constructed with `new` elsewhere (PacketCardList, PacketUserInfo), so the constraint holds for them. Whether TemplatePacketCreator declares anything stricter still has to be checked when compiling.

I considered handing one shared creator to every id in a group, since the creator looks stateless. I am not sure RegisterPacket does not keep or mutate per-id state, though. Today each id gets its own creator instance, and I keep that exactly: the loop still calls `new` once per id. Nothing about object identity in the registry changes.

Order is the one subtle point. Within a direction I regroup freely. For example, ChipIn, Follow and GiveUp now sit together in the PacketSimple list, while ChangeCards and ShowCards move into their own PacketCardList call. That is safe as long as the ids inside one enum are distinct, which they presumably are because CreateById is keyed by them.

Across directions I am less sure. C2S and S2C both have an Emotion member, and I cannot rule out that some values collide as ints. If they did, today's order would decide which registration wins. So I keep the direction sections in their current sequence: all client ids, then all server ids, then GM. EnemyGiveUp moves up into the server PacketSimple group, but it stays after every client id and before both GM ids, as it is now.

Two examples show the behaviour is unchanged. Today, `Packet.CreateById((ushort)PacketIdC2S.SetRoleInfo)` finds the creator registered by the first RegisterPacket line and returns a PacketSetRoleInfo. Under the new code, `Register<PacketSetRoleInfo>( PacketIdC2S.SetRoleInfo )` loops once and makes the same RegisterPacket call with the same int, so the lookup returns a PacketSetRoleInfo again. Similarly, PacketIdS2C.ToolHideCard maps to Packet2Int today through its own line. Afterwards it is the fourth entry in the Packet2Int server group, after PosInList, ToolKeekCard and ToolChangeCard. It still gets its own fresh TemplatePacketCreator<Packet2Int>.

To make sure nothing is lost, I count both sides. The client side has SetRoleInfo, Charge, two card-list ids, UseTool and seventeen PacketSimple ids, which makes 22, matching the 22 lines now present. The server side has two PacketUserInfo ids, two PacketCardList ids, one each for EnemyShowCards, ChargeRes, FightResult, Toplist, Bulletin and QuestState, four Packet2Int ids and sixteen PacketSimple ids, which makes 30. The GM side keeps TableList and OnlineCount. No class changes for any id. PacketBuyItem stays unregistered, as it is today; BuyTool keeps using PacketSimple.

The comments need updating to stay true. The opening comment now explains that ids are grouped by the class holding their layout. The EnemyInfo/EnemyCards note stays, attached to the two groups it describes. The tool-results note now also mentions that PosInList shares Packet2Int, since both sit in the same call. Comm.version stays exactly "1.0.6", because the version check between client and server presumably relies on it. The wire format of every packet class is untouched, since no Pack or Restore method changes.

The helpers are private static members of Protocol, so no caller sees a new name. InitProtocol keeps its signature, and both the client and the stub server keep calling it as before. The packet classes and their public fields, such as cards, cardsIdx, listTable, bul, questId and newState, are not touched, so the code that fills and reads them is unaffected.

A test should pin down the mapping, not the layout of the source. After InitProtocol, CreateById for every member of the three enums should return an instance of the expected class. At minimum it should cover one id per group: SetRoleInfo, Charge, ShowCards, UseTool and Follow on the client side; EnemyInfo, EnemyCards, EnemyShowCards, ChargeRes, FightResult, Toplist, Bulletin, QuestState, ToolHideCard, EnemyGiveUp and GiftReceived on the server side; and TableList and OnlineCount for GM. A second check should create the same id twice and assert the two results are distinct objects, which shows the creators still produce fresh packets. Calling InitProtocol twice should behave as it does today, since the same ids are registered the same number of times in the same direction order.

@@ -11,67 +11,110 @@
 		{
 			Comm.version = "1.0.6";
 			
-			// Each id is bound to a creator of the class holding its layout; ids with the same
-			// layout share a class, e.g. many single-value requests use PacketSimple.
-			Packet.RegisterPacket((int)PacketIdC2S.SetRoleInfo, new TemplatePacketCreator<PacketSetRoleInfo>());
-			Packet.RegisterPacket((int)PacketIdC2S.Charge, new TemplatePacketCreator<PacketCharge>());
-			Packet.RegisterPacket((int)PacketIdC2S.ChipIn, new TemplatePacketCreator<PacketSimple>());
-			Packet.RegisterPacket((int)PacketIdC2S.Follow, new TemplatePacketCreator<PacketSimple>());
-			Packet.RegisterPacket((int)PacketIdC2S.GiveUp, new TemplatePacketCreator<PacketSimple>());
-			Packet.RegisterPacket((int)PacketIdC2S.ChangeCards, new TemplatePacketCreator<PacketCardList>());
-			Packet.RegisterPacket((int)PacketIdC2S.ShowCards, new TemplatePacketCreator<PacketCardList>());
-			Packet.RegisterPacket((int)PacketIdC2S.ShowResultFinished, new TemplatePacketCreator<PacketSimple>());
-			Packet.RegisterPacket((int)PacketIdC2S.GetCastleProduct, new TemplatePacketCreator<PacketSimple>());
-			Packet.RegisterPacket((int)PacketIdC2S.UpgradeCastle, new TemplatePacketCreator<PacketSimple>());
-			Packet.RegisterPacket((int)PacketIdC2S.BuyTool, new TemplatePacketCreator<PacketSimple>());
-			Packet.RegisterPacket((int)PacketIdC2S.UseTool, new TemplatePacketCreator<Packet2Int>());
-			Packet.RegisterPacket((int)PacketIdC2S.UpgradeRank, new TemplatePacketCreator<PacketSimple>());
-			Packet.RegisterPacket((int)PacketIdC2S.Gold2Money, new TemplatePacketCreator<PacketSimple>());
-			Packet.RegisterPacket((int)PacketIdC2S.Emotion, new TemplatePacketCreator<PacketSimple>());
-			Packet.RegisterPacket((int)PacketIdC2S.TopList, new TemplatePacketCreator<PacketSimple>());
-			Packet.RegisterPacket((int)PacketIdC2S.GetBaseAlms, new TemplatePacketCreator<PacketSimple>());
-			Packet.RegisterPacket((int)PacketIdC2S.GetSelfPos, new TemplatePacketCreator<PacketSimple>());
-			Packet.RegisterPacket((int)PacketIdC2S.RankThisApp, new TemplatePacketCreator<PacketSimple>());
-			Packet.RegisterPacket((int)PacketIdC2S.GetQuestAward, new TemplatePacketCreator<PacketSimple>());
-			Packet.RegisterPacket((int)PacketIdC2S.FinishTutorial, new TemplatePacketCreator<PacketSimple>());
-			Packet.RegisterPacket((int)PacketIdC2S.GetGift, new TemplatePacketCreator<PacketSimple>());
+			// Ids are grouped by the class holding their layout: each Register call names the class
+			// once and lists every id of one direction that uses it, e.g. many single-value requests
+			// use PacketSimple. Every id still gets its own creator. The client section comes first,
+			// then the server section, then GM, so ids are registered in the same direction order.
+			Register<PacketSetRoleInfo>( PacketIdC2S.SetRoleInfo );
+			Register<PacketCharge>( PacketIdC2S.Charge );
+			Register<PacketCardList>(
+				PacketIdC2S.ChangeCards,
+				PacketIdC2S.ShowCards );
+			Register<Packet2Int>( PacketIdC2S.UseTool );
+			Register<PacketSimple>(
+				PacketIdC2S.ChipIn,
+				PacketIdC2S.Follow,
+				PacketIdC2S.GiveUp,
+				PacketIdC2S.ShowResultFinished,
+				PacketIdC2S.GetCastleProduct,
+				PacketIdC2S.UpgradeCastle,
+				PacketIdC2S.BuyTool,
+				PacketIdC2S.UpgradeRank,
+				PacketIdC2S.Gold2Money,
+				PacketIdC2S.Emotion,
+				PacketIdC2S.TopList,
+				PacketIdC2S.GetBaseAlms,
+				PacketIdC2S.GetSelfPos,
+				PacketIdC2S.RankThisApp,
+				PacketIdC2S.GetQuestAward,
+				PacketIdC2S.FinishTutorial,
+				PacketIdC2S.GetGift );
 			
 			// EnemyInfo reuses PacketUserInfo and EnemyCards reuses PacketCardList, so their
 			// layouts change together with the own-side ones.
-			Packet.RegisterPacket((int)PacketIdS2C.UserInfo, new TemplatePacketCreator<PacketUserInfo>());
-			Packet.RegisterPacket((int)PacketIdS2C.GoldInfo, new TemplatePacketCreator<PacketSimple>());
-			Packet.RegisterPacket((int)PacketIdS2C.MoneyInfo, new TemplatePacketCreator<PacketSimple>());
-			Packet.RegisterPacket((int)PacketIdS2C.ChargeRes, new TemplatePacketCreator<PacketResult>());
-			Packet.RegisterPacket((int)PacketIdS2C.EnemyInfo, new TemplatePacketCreator<PacketUserInfo>());
-			Packet.RegisterPacket((int)PacketIdS2C.EnemyMoneyInfo, new TemplatePacketCreator<PacketSimple>());
-			Packet.RegisterPacket((int)PacketIdS2C.EnemyReady, new TemplatePacketCreator<PacketSimple>());
-			Packet.RegisterPacket((int)PacketIdS2C.EnemyLeave, new TemplatePacketCreator<PacketSimple>());
-			Packet.RegisterPacket((int)PacketIdS2C.StateChanged, new TemplatePacketCreator<PacketSimple>());
-			Packet.RegisterPacket((int)PacketIdS2C.FightBegin, new TemplatePacketCreator<PacketSimple>());
-			Packet.RegisterPacket((int)PacketIdS2C.CardList, new TemplatePacketCreator<PacketCardList>());
-			Packet.RegisterPacket((int)PacketIdS2C.EnemyShowCards, new TemplatePacketCreator<PacketEnemyShowCardList>());
-			Packet.RegisterPacket((int)PacketIdS2C.EnemyChipIn, new TemplatePacketCreator<PacketSimple>());
-			Packet.RegisterPacket((int)PacketIdS2C.EnemyCards, new TemplatePacketCreator<PacketCardList>());
-			Packet.RegisterPacket((int)PacketIdS2C.FightResult, new TemplatePacketCreator<PacketFightResult>());
-			Packet.RegisterPacket((int)PacketIdS2C.NoEnoughMoneyForCurRoom, new TemplatePacketCreator<PacketSimple>());
-			Packet.RegisterPacket((int)PacketIdS2C.CastleProduct, new TemplatePacketCreator<PacketSimple>());
-			Packet.RegisterPacket((int)PacketIdS2C.Emotion, new TemplatePacketCreator<PacketSimple>());
-			Packet.RegisterPacket((int)PacketIdS2C.BroadcastInfo, new TemplatePacketCreator<PacketSimple>());
-			Packet.RegisterPacket((int)PacketIdS2C.Toplist, new TemplatePacketCreator<PacketToplist>());
-			Packet.RegisterPacket((int)PacketIdS2C.BaseAlms, new TemplatePacketCreator<PacketSimple>());
-			Packet.RegisterPacket((int)PacketIdS2C.PosInList, new TemplatePacketCreator<Packet2Int>());
-			Packet.RegisterPacket((int)PacketIdS2C.Bulletin, new TemplatePacketCreator<PacketBulletin>());
-			Packet.RegisterPacket((int)PacketIdS2C.QuestAward, new TemplatePacketCreator<PacketSimple>());
-			Packet.RegisterPacket((int)PacketIdS2C.QuestState, new TemplatePacketCreator<PacketQuestState>());
-			// The three tool results share Packet2Int's layout.
-			Packet.RegisterPacket((int)PacketIdS2C.ToolKeekCard, new TemplatePacketCreator<Packet2Int>());
-			Packet.RegisterPacket((int)PacketIdS2C.ToolChangeCard, new TemplatePacketCreator<Packet2Int>());
-			Packet.RegisterPacket((int)PacketIdS2C.ToolHideCard, new TemplatePacketCreator<Packet2Int>());
-			Packet.RegisterPacket((int)PacketIdS2C.GiftReceived, new TemplatePacketCreator<PacketSimple>());
+			Register<PacketUserInfo>(
+				PacketIdS2C.UserInfo,
+				PacketIdS2C.EnemyInfo );
+			Register<PacketCardList>(
+				PacketIdS2C.CardList,
+				PacketIdS2C.EnemyCards );
+			Register<PacketEnemyShowCardList>( PacketIdS2C.EnemyShowCards );
+			Register<PacketResult>( PacketIdS2C.ChargeRes );
+			Register<PacketFightResult>( PacketIdS2C.FightResult );
+			Register<PacketToplist>( PacketIdS2C.Toplist );
+			Register<PacketBulletin>( PacketIdS2C.Bulletin );
+			Register<PacketQuestState>( PacketIdS2C.QuestState );
+			// PosInList and the three tool results share Packet2Int's layout.
+			Register<Packet2Int>(
+				PacketIdS2C.PosInList,
+				PacketIdS2C.ToolKeekCard,
+				PacketIdS2C.ToolChangeCard,
+				PacketIdS2C.ToolHideCard );
+			Register<PacketSimple>(
+				PacketIdS2C.GoldInfo,
+				PacketIdS2C.MoneyInfo,
+				PacketIdS2C.EnemyMoneyInfo,
+				PacketIdS2C.EnemyReady,
+				PacketIdS2C.EnemyLeave,
+				PacketIdS2C.StateChanged,
+				PacketIdS2C.FightBegin,
+				PacketIdS2C.EnemyChipIn,
+				PacketIdS2C.EnemyGiveUp,
+				PacketIdS2C.NoEnoughMoneyForCurRoom,
+				PacketIdS2C.CastleProduct,
+				PacketIdS2C.Emotion,
+				PacketIdS2C.BroadcastInfo,
+				PacketIdS2C.BaseAlms,
+				PacketIdS2C.QuestAward,
+				PacketIdS2C.GiftReceived );
 			
-			Packet.RegisterPacket((int)PacketIdS2C.EnemyGiveUp, new TemplatePacketCreator<PacketSimple>());
-			Packet.RegisterPacket((int)PacketIdGM.TableList, new TemplatePacketCreator<PacketTableList>());
-			Packet.RegisterPacket((int)PacketIdGM.OnlineCount, new TemplatePacketCreator<PacketSimple>());
+			// GM packets.
+			Register<PacketTableList>( PacketIdGM.TableList );
+			Register<PacketSimple>( PacketIdGM.OnlineCount );
+		}
+		
+		// One overload per id enum, so a call lists ids of a single direction and needs no casts.
+		private static void Register<T>( params PacketIdC2S[] ids ) where T : Packet, new()
+		{
+			for( var i = 0; i < ids.Length; ++i )
+			{
+				RegisterId<T>( (int)ids[i] );
+			}
+		}
+		
+		private static void Register<T>( params PacketIdS2C[] ids ) where T : Packet, new()
+		{
+			for( var i = 0; i < ids.Length; ++i )
+			{
+				RegisterId<T>( (int)ids[i] );
+			}
+		}
+		
+		private static void Register<T>( params PacketIdGM[] ids ) where T : Packet, new()
+		{
+			for( var i = 0; i < ids.Length; ++i )
+			{
+				RegisterId<T>( (int)ids[i] );
+			}
+		}
+		
+		/// <summary>
+		/// Binds one id to a fresh creator of T, the same call each id got when registered one
+		/// line at a time.
+		/// </summary>
+		private static void RegisterId<T>( int id ) where T : Packet, new()
+		{
+			Packet.RegisterPacket( id, new TemplatePacketCreator<T>() );
 		}
 	}
 
